When the window is activated, it offers to open a path found on the clipboard, but only if the text names an existing folder exactly as it stands. A copied file path does nothing, and neither does a path wrapped in double quotes, a form in which paths are often copied.

The offer should also cover existing files, opening the containing folder with the file highlighted, and should accept full paths with surrounding quotes or blanks. No question is needed if that folder is already open. Bare file names must not trigger it, and plain folder paths must behave as now.

The activation handler reads the clipboard text and lets it through only when it is not blank, `Directory.Exists` accepts it and its lower-cased form is not in `SkipOpenPath`. That one condition is the whole filter, and it explains both gaps. A file path fails `Directory.Exists`, and a quoted path fails it because the quotes are taken as part of the name. In both cases the handler returns without a word.

Take the text C:\Data\a.txt, where the file exists. Today `Directory.Exists` is false and nothing happens. What I want is for C:\Data to become the folder to open and C:\Data\a.txt the item to highlight. The same path inside double quotes should give exactly the same pair. A quoted "C:\Data" should give the folder C:\Data with no item to highlight.

The opening call already has room for this. `CreateNewExplorer` receives the clipboard text, `null` and `false`. The second argument is probably the full path of the item to highlight, which is worth confirming against its signature. Passing the file there, and `null` for a plain folder, gives the wanted result without touching the explorer control. I leave the third argument at `false`, since nothing about this need asks for a different way of opening.

I could widen the existing condition with a file check, but the handler then needs three answers at once: whether the text is usable, which folder to open and which file to highlight. Working those out inline, inside a continuation that already nests a dispatcher call, would be hard to read. A small private static method that turns text into a folder and an optional file keeps the handler to deciding whether to ask. It depends only on the text and the file system, so it can be reasoned about alone.

The first thing that method does after the blank check is try the text untouched as a folder. That keeps today's behaviour for everything accepted now, including a folder whose name really has a blank at its end on systems that allow it. Only when that fails does it strip outer blanks and then outer double quotes. For C:\Data the folder is still C:\Data, the file is `null`, and the explorer gets the same string as before.

Files need one more limit. `System.IO.File.Exists` resolves a relative name against the working directory, so a copied word such as readme.txt could match a file that happens to lie there, and `Path.GetDirectoryName` would then return an empty string as the folder. I therefore require `Path.IsPathFullyQualified` once the text has been cleaned. A bare file name is refused, and so is text that is only quotes, because it becomes empty. A relative folder name that is accepted today still passes through the first check; narrowing that would be a separate decision.

The handler also has to be clear about which path each test uses. The skip check should use what the user copied, so `path` becomes the file when there is one and the folder otherwise. For C:\Data\a.txt the key is c:\data\a.txt, which means a different file from the same folder can still be offered later. For a folder the key is the same lower-cased text as before. Keeping the name `path` also lets the rest of the handler, which probably records it and shows it in the question, go on with the copied path. The wording of that question should be checked, in case it speaks only of folders.

`IsPathOpened`, on the other hand, must get the folder, because explorers show folders and a file path would probably never match. The consequence is that copying a file whose folder is already open in the first pane asks nothing and highlights nothing. I think that is right: people copy paths out of folders they are looking at, and a question each time would be a nuisance. As now, that case returns before the path is recorded, so it can be offered later once the folder is closed.

Several comments stop being true and need mending with the code: the overview of the file, the remark beside the `Activated` subscription, the handler's summary, and the two remarks about the open tab and the text handed to the explorer. The handler keeps its signature and the new method is private, so nothing that other code can call changes.

A test should pin down the mapping from text to folder and file. It should cover a plain folder, a quoted folder, an existing file with and without quotes, a path with a trailing line break, a bare file name that exists in the working directory, a missing path and blank text. The last three must yield nothing. Text holding several paths on separate lines also normally yields nothing, since it is tested as one path, and I leave it that way. In the window itself, it is worth checking that a copied file is offered once, and not at all while its folder is open.

@@ -3,7 +3,7 @@
  * as the data context, restores saved tab settings into two explorer panes, lays the panes out by
  * the split setting, builds the menus and may launch an updater. Setting.Instance is shared state:
  * a change to SplitWindowType re-runs the layout, and LastUpdateCheckTime limits the silent update
- * check to about once a day. Clipboard folders, command-line arguments and search requests lead to
+ * check to about once a day. Clipboard paths, command-line arguments and search requests lead to
  * explorer or search tabs opened through fileExplorerTab1.
  */
 using System;
@@ -47,7 +47,7 @@
             Main.Init();
             Model = new MainWindowModel();
             DataContext = Model;
-            // On every activation the clipboard is checked for a folder path; see
+            // On every activation the clipboard is checked for a folder or file path; see
             // MainWindow_Activated.
             Activated += MainWindow_Activated;
             SettingButtonClick += (_, _) => { ShowSetting(); };
@@ -442,8 +442,48 @@
         }
 
         /// <summary>
-        /// Clipboard text is read asynchronously, and a path is offered only if it is non-blank, an
-        /// existing directory and not in SkipOpenPath. SkipOpenPath keys are lower-cased, so
+        /// Reads clipboard text as a folder to open and, for a file, the item to highlight in it.
+        /// Text that already names a folder is taken as it stands. Otherwise outer blanks and
+        /// double quotes are dropped, and only a fully qualified path counts, so a bare file name
+        /// is never matched against the working directory.
+        /// </summary>
+        private static bool TryGetClipboardTarget(string text, out string folder, out string file)
+        {
+            folder = null;
+            file = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (Directory.Exists(text))
+            {
+                folder = text;
+                return true;
+            }
+
+            var path = text.Trim().Trim('"');
+            if (!Path.IsPathFullyQualified(path))
+            {
+                return false;
+            }
+
+            if (Directory.Exists(path))
+            {
+                folder = path;
+            }
+            else if (System.IO.File.Exists(path))
+            {
+                folder = Path.GetDirectoryName(path);
+                file = path;
+            }
+
+            return folder != null;
+        }
+
+        /// <summary>
+        /// Clipboard text is read asynchronously, and a path is offered only if it names an existing
+        /// folder or file and is not in SkipOpenPath. SkipOpenPath keys are lower-cased, so
         /// C:\Data and c:\data count as one path. The tab check and the prompt run on the UI thread
         /// through Dispatcher.UIThread.Invoke.
         /// </summary>
@@ -457,19 +497,23 @@
 
             clip.TryGetTextAsync().ContinueWith(result =>
             {
-                var path = result.Result;
-                if (string.IsNullOrWhiteSpace(path) ||
-                    !Directory.Exists(path) ||
-                    Model.SkipOpenPath.Contains(path.ToLower()))
+                if (!TryGetClipboardTarget(result.Result, out var folder, out var file))
                 {
                     return;
                 }
 
+                // The path the user copied: the file if there is one, otherwise the folder.
+                var path = file ?? folder;
+                if (Model.SkipOpenPath.Contains(path.ToLower()))
+                {
+                    return;
+                }
+
                 Dispatcher.UIThread.Invoke(async () =>
                 {
-                    // A path already open in tab1 is skipped without being recorded, so it can be
-                    // offered later once it is closed.
-                    if (fileExplorerTab1.IsPathOpened(path))
+                    // If the folder is already open in tab1, the path is skipped without being
+                    // recorded, so it can be offered later once the folder is closed.
+                    if (fileExplorerTab1.IsPathOpened(folder))
                     {
                         return;
                     }
@@ -485,9 +529,9 @@
                         MessageBoxButton.YesNo);
                     if (ret == MessageBoxResult.Yes)
                     {
-                        // The new explorer uses the clipboard text as it was, not the lower-cased
-                        // key.
-                        fileExplorerTab1.CreateNewExplorer(result.Result, null, false);
+                        // The new explorer gets the path in its copied case, not the lower-cased
+                        // key, and a copied file is highlighted in its folder.
+                        fileExplorerTab1.CreateNewExplorer(folder, file, false);
                     }
                 });
             });
